A state indicator on the toolbar comes on by itself, at any moment between two layouts. A hidden one takes no width when the toolbar shares its room out, so the buttons after it may use that width, and the indicator then appears in a row that is already full. Its checks can also overlap when one is slow, leaving the wrong state showing, and a change can still arrive after the button is destroyed.

Indicators should always have their place, even if a narrow toolbar then fits one ordinary button fewer. Checks should run one at a time, each starting the interval after the last ends, and nothing should touch a destroyed button.

The toolbar hands out its width by passing a running remainder to each button through ITopPanelItem_UpdateWidthPull. The button compares the remainder with its own size, stores the answer in _bFits, sets IsVisible from _bNeedVisible and _bFits, and subtracts its size only if it is visible. For a button whose need depends on the side modes this is sound, since a mode change probably leads the toolbar to share the width out again. EpgPanelToolbar does call both OnUpdateVisible and the width method on its buttons.

TopButtonStateInd breaks that assumption. Its need comes from the engine, sampled on a timer, and when the state turns on it only calls OnUpdateVisible on the UI thread. Nothing in that call asks the toolbar to share the width out again. So the value of _bFits from the last layout decides, and that value says only that there was room at this button's turn, not that the room is still free.

Take a size of 40 and a remainder of 100, with an indicator that is off followed by two ordinary buttons. Under the present lines the indicator finds 100 >= 40, so _bFits is true, but it is not visible and leaves 100. The first ordinary button takes it to 60, the second to 20, and both show. When the state comes on, the indicator shows as well, and three buttons of 40 need 120 in a row of 100.

The cure I want is for the indicator to claim its width even while it is off. With the same input it takes 100 down to 60, the first ordinary button takes 10 more than half of that and leaves 20, and the second finds 20 >= 40 false and stays hidden. When the state comes on, the indicator and the one ordinary button need 80 of the 100. If the remainder is 30 at the indicator's turn, _bFits is false, nothing is claimed, and it stays hidden whatever the engine says, exactly as before.

The price is plain: on a narrow toolbar an ordinary button may give way to an indicator that is off at the moment. The other way would be to let the indicator ask for a new layout when it changes. That needs the toolbars to listen for such a request, and buttons would then vanish from under the pointer or the focus each time the engine changes state. A fixed claim keeps the row steady and stays within the button's own contract, so I prefer it.

The claim must not apply to every button. A button hidden by its modes should go on giving its width away, because that is what lets different modes share one row. So I put the question in a virtual property, IsRoomKept, which answers false in TopButtonBase and true in TopButtonStateInd. The return value of ITopPanelItem_UpdateWidthPull stays IsVisible, because EpgPanelToolbar branches on it and should go on hearing whether the button shows, not whether it has claimed anything.

The second fault is in how the state is followed. The timer is created with checkMs as both delay and period, and System.Threading.Timer does not wait for a callback to finish before starting the next. If IsStateOn takes longer than checkMs, two checks run side by side. Suppose _bOn is false, an early check reads false but is slow, and a later one reads true and finishes first. The later one flips _bOn to true, then the early one compares its old false with true and flips it back. The indicator goes dark while the state holds, until some later check puts it right.

Flipping with _bOn = !_bOn adds a smaller trap: two checks that both see a difference before either writes cancel each other out. A lock around the whole check would cure both, but slow checks would then queue up on pool threads. Arming the timer once, and again only after the check is done, means there is never a second check to guard against. The interval is then counted from the end of one check to the start of the next, so with a check of 1500 ms and a checkMs of 1000 the checks start 2500 ms apart rather than overlapping.

With single checks I can also separate the two threads cleanly. The timer side keeps the last state it saw in _bSeenOn and sends the new value along with the UI call. The UI side alone writes _bOn after construction, and IsNeedVisible returns that field. Today a pool thread writes _bOn while a toolbar update may be reading it. The UI call is posted before the timer is armed again, so a later change cannot be posted ahead of an earlier one.

Destruction needs care, because arming the timer again introduces a hazard of its own. Dispose does not wait for a running callback, and calling Change on a disposed timer throws on some runtimes. So the destroyed flag and Dispose go under one lock, and the arming step looks at the flag under the same lock. The UI step looks at the flag too, which covers a change that was posted just before OnDestroy ran. No engine check and no UI call happens while the lock is held, so OnDestroy never waits for a slow check.

The order in the constructor matters as well. The callback now uses _Timer, so the timer must not fire before the field is assigned. I create it unarmed, with an infinite delay, and arm it as the last step. One limit remains: a checkMs of 0 used to give a single check and would now give checks back to back. An interval of zero makes no sense for an indicator, so the callers probably pass positive values, but this is worth a look.

A test should pin down the width first: an indicator that is off reduces a remainder of 100 to 60 at size 40 and returns false, leaves a remainder of 30 alone, and an ordinary hidden button leaves 100 untouched. For the checks, a state function that blocks should never be entered twice at once, and a change seen during a check that ends after OnDestroy should neither alter visibility nor throw. The derived indicators override IsStateOn and OnClick with the same signatures as before, so they should need no change.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A square picture button of a toolbar: it adds itself to its group, runs OnClick on a tap,
     /// and shows while its modes want it (IsNeedVisible) and the toolbar has room for it.
+    /// A hidden button leaves its room to the others, unless it may come on by itself (IsRoomKept).
     /// </summary>
     abstract class TopButtonBase : ImageButtonView, ITopPanelItem
     {
@@ -29,6 +30,12 @@
         }
 
         protected abstract void OnClick();
+
+        /// <summary>
+        /// True for a button that may come on between two layouts of the toolbar:
+        /// it takes its room while it is hidden too, so that it has a place when it shows.
+        /// </summary>
+        protected virtual bool IsRoomKept { get { return false; } }
 
         protected virtual bool IsNeedVisible(ELeftSideMode left, ERightSideMode right)
         {
@@ -51,7 +58,8 @@
             double size = _ButtonBaseParams._LocalToolBarButtonSize;
             _bFits = w >= size;
             IsVisible = _bNeedVisible && _bFits;
-            if (IsVisible)
+            // The result tells only whether the button shows; the room may be taken without that.
+            if (_bFits && (_bNeedVisible || IsRoomKept))
                 w -= size;
             return IsVisible;
         }
@@ -91,29 +99,67 @@
     }
 
     /// <summary>
-    /// A toolbar button that shows while a state of the engine holds; it looks at the engine
-    /// every checkMs on a timer.
+    /// A toolbar button that shows while a state of the engine holds. It looks at the engine
+    /// on a timer, one check at a time: the next one starts checkMs after the last has ended.
+    /// Its room in the toolbar is kept while the state is off.
     /// </summary>
     abstract class TopButtonStateInd : TopButtonBase
     {
         readonly System.Threading.Timer _Timer;
+        readonly object _TimerSync = new object();
+        readonly int _CheckMs;
+        // The state that the button shows; after the constructor only the UI thread uses it.
         bool _bOn;
+        // The state that the last check has seen; after the constructor only the checks use it.
+        bool _bSeenOn;
+        volatile bool _bDestroyed;
 
         protected TopButtonStateInd(IGroup group, TopButtonsParams p, string imageId, int checkMs) : base(group, p, imageId)
         {
             _bOn = IsStateOn();
             OnUpdateVisible(ELeftSideMode.None, ERightSideMode.None);
-            _Timer = new System.Threading.Timer(s => OnTimer(), null, checkMs, checkMs);
+            _bSeenOn = _bOn;
+            _CheckMs = checkMs;
+            // Not armed yet: OnTimer needs _Timer to be set.
+            _Timer = new System.Threading.Timer(s => OnTimer(), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            StartNextCheck();
         }
 
+        /// <summary>
+        /// Called once in the constructor and then on the timer's thread, never twice at once.
+        /// </summary>
         protected abstract bool IsStateOn();
 
         void OnTimer()
         {
-            if (IsStateOn() == _bOn)
+            bool on = IsStateOn();
+            if (on != _bSeenOn)
+            {
+                _bSeenOn = on;
+                CPC.PlatformDepended.Sync.UIRunAsync(() => ShowState(on));
+            }
+            StartNextCheck();
+        }
+
+        void StartNextCheck()
+        {
+            lock (_TimerSync)
+            {
+                if (_bDestroyed)
+                    return;
+                _Timer.Change(_CheckMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Takes a new state over on the UI thread.
+        /// </summary>
+        void ShowState(bool on)
+        {
+            if (_bDestroyed)
                 return;
-            _bOn = !_bOn;
-            CPC.PlatformDepended.Sync.UIRunAsync(() => OnUpdateVisible(OwnerAppWindow.LeftSideManager.LeftSideMode, OwnerAppWindow.RightSideManager.RightSideMode));
+            _bOn = on;
+            OnUpdateVisible(OwnerAppWindow.LeftSideManager.LeftSideMode, OwnerAppWindow.RightSideManager.RightSideMode);
         }
 
         protected override bool IsNeedVisible(ELeftSideMode left, ERightSideMode right)
@@ -121,9 +167,16 @@
             return _bOn;
         }
 
+        protected override bool IsRoomKept { get { return true; } }
+
         public override void OnDestroy()
         {
-            _Timer.Dispose();
+            // A check may still be running: it must not arm the disposed timer.
+            lock (_TimerSync)
+            {
+                _bDestroyed = true;
+                _Timer.Dispose();
+            }
             base.OnDestroy();
         }
     }
